Error messages lose their context exactly when it is needed most. If a code has no translation, or an error arrives with no code at all, the user sees only the raw text or the bare code, without the field or value that caused it. The position of the error never appears in any message. Every non-empty message should name the field, value and position that are known, in one trailing bracket, with the position written like #3. An error with neither code nor text should still give an empty string, and translated messages without a position should read as they do now.

The field and value reach the user on only one path. When the lookup finds a message, the three conditions at the end append a bracket with field and value, value alone, or field alone. When the lookup finds nothing, the method builds the error text plus code, or just the code, and returns straight away, before those conditions are reached. When there is no code, it returns errorText even earlier. So the two weakest messages are also the ones stripped of detail.

The position is missing everywhere. It is handed in next to field and value, yet none of the branches that compose the text mentions it. For a document with many similar rows, a field name and a value may not be enough to find the faulty spot, so leaving out a position that is already known is a real gap in the message.

Take errorText "Bad date", code "E12" with no translation, field "Amount", value "5" and position 3. Today the result is "Bad date [E12]", and nothing tells the reader which field is meant. With the new lines it is "Bad date [E12] [Amount: 5, #3]". The same input without a code gives "Bad date" today and "Bad date [Amount: 5, #3]" afterwards. If the error text is missing too but the code is there, "E12" becomes "E12 [Amount: 5, #3]".

The cause is that composing the bracket is tied to one branch, so I move it into a private helper, AppendDetails, that works on the StringBuilder. The no-code branch calls it after appending errorText. The untranslated branch no longer returns early; it falls through to the same call that a translated message reaches. Copying the three conditions into each branch would also work, but adding position to them would roughly double the combinations, and the copies could drift apart. Building the bracket piece by piece avoids both.

For the position I use a plain "#3" rather than a word. The surrounding message is localized, and a hard-coded label in one language would look wrong inside a text in another. A translated label would need a new resource entry for each language, which is more than this need justifies. The number is printed as given, because I do not know whether it counts from zero or one, and shifting it here would be a guess.

Existing translated messages keep their shape when there is no position: "message [Amount: 5]" for both, "message [5]" for a value alone, "message [Amount]" for a field alone. A position on its own gives "message [#3]". If all three are missing, the helper returns before writing anything, so no empty bracket appears. Blank fields and values still count as missing, because the helper uses the same IsNullOrWhiteSpace check as the old conditions.

With neither code nor error text I keep the empty string, even if a field or value is present. A bracket without any message would be hard to read, and a caller may well treat an empty result as nothing to show. Two things still have to be checked elsewhere: that an unset position really arrives as null and not as 0, since 0 would be printed as "#0", and that nobody compares the result with the bare code to detect a missing translation. Error texts that already include the value will repeat it, which I accept as the lesser harm.

Tests should pin the three sources of text, translated, untranslated and without a code, each with field, value and position together. For one of them it is worth going through every combination of present and missing details, including position alone and none at all, because the separators are decided there. One more case should hold the empty result when code and text are both blank while a field is set. The summary at the top of the file also has to change, since it says that only a found message gets the bracket.

@@ -2,8 +2,9 @@
  * Turns an error code into a localized message from the ErrorCodes resource table, using the
  * requested culture or the thread's UI language. The public overloads funnel into the string-based
  * Get, which calls the private lookup. That lookup retries with the thread's UI language if
- * anything throws. A found message gets field and value appended in brackets; otherwise the error
- * text plus code, or the bare code, is returned.
+ * anything throws. Without a found message, the error text plus code, or the bare code, is used;
+ * without a code, the error text alone. Each of these gets the known field, value and position
+ * appended in one bracket.
  */
 using System;
 using System.Globalization;
@@ -35,9 +36,14 @@
 
             if (ExtensionMethods.IsNullOrWhiteSpace(code))
             {
-                // With no code there is nothing to look up, so the raw error text is all that can
-                // be shown.
-                if (!ExtensionMethods.IsNullOrWhiteSpace(errorText)) return errorText;
+                // With no code there is nothing to look up, so the raw error text is the message.
+                // Without a text the result stays empty, even if details are known.
+                if (!ExtensionMethods.IsNullOrWhiteSpace(errorText))
+                {
+                    messages.Append(errorText);
+                    AppendDetails(messages, field, value, position);
+                    return messages.ToString();
+                }
 
                 return string.Empty;
             }
@@ -58,27 +64,10 @@
                     // Code as last fallback
                     messages.Append(code);
                 }
-
-                return messages.ToString();
             }
 
-            // At most one bracket is appended: field "Amount", value "5" gives "message [Amount:
-            // 5]", while a value alone gives "message [5]".
-            if (!ExtensionMethods.IsNullOrWhiteSpace(field) && !ExtensionMethods.IsNullOrWhiteSpace(value))
-            {
-                messages.AppendFormat(" [{0}: {1}]", field, value);
-                return messages.ToString();
-            }
-            if (!ExtensionMethods.IsNullOrWhiteSpace(value))
-            {
-                messages.AppendFormat(" [{0}]", value);
-                return messages.ToString();
-            }
-            if (!ExtensionMethods.IsNullOrWhiteSpace(field))
-            {
-                messages.AppendFormat(" [{0}]", field);
-                return messages.ToString();
-            }
+            // Translated messages and fallbacks alike say where the error sits.
+            AppendDetails(messages, field, value, position);
 
             return messages.ToString();
         }
@@ -104,6 +93,23 @@
             }
         }
 
+        // Appends at most one bracket: field "Amount", value "5", position 3 gives " [Amount: 5, #3]",
+        // while a value alone gives " [5]". The "#" needs no translation.
+        private static void AppendDetails(StringBuilder messages, string field, string value, int? position)
+        {
+            var hasField = !ExtensionMethods.IsNullOrWhiteSpace(field);
+            var hasValue = !ExtensionMethods.IsNullOrWhiteSpace(value);
+
+            if (!hasField && !hasValue && !position.HasValue) return;
+
+            messages.Append(" [");
+            if (hasField) messages.Append(field);
+            if (hasField && hasValue) messages.Append(": ");
+            if (hasValue) messages.Append(value);
+            if (position.HasValue) messages.Append((hasField || hasValue) ? ", #" : "#").Append(position.Value);
+            messages.Append("]");
+        }
+
         private static string GetWithDefaultLanguage(string code)
         {
             try
